The four loops that fill DGDrugUsageDrug records from a reader each spell out the same thirteen leading columns by ordinal, IDX through DgName. They differ only in whether HeaderOnly is added to the stored status. A change to the column order or to one field's type therefore has to be repeated four times, and a missed copy would put wrong values into a record or make one loader fail. The mapping of these columns should be stated once and used by every loader. Loaded values, handling of NULL columns, status marking and exceptions must stay exactly as they are.

Four reader loops in this class turn a row into a DGDrugUsageDrug. Two of them go on past DgName to DgChar and the rest of the Dg fields, and two stop at DgName. All four begin with the same run of guarded reads: ordinal 0 into IDX, 1 into XSource_IDX, 2 into XParent_IDX, and so on up to ordinal 10 into XCurrent, then 11 into XStatus and 12 into DgName. That is thirteen statements written four times, fifty-two in all, and they have to agree with one another by eye.

The only real difference in that run is at ordinal 11. The full loads store myReader.GetInt32(11) as it comes, while the head loads store the same number plus (int)MDGlobal.RecordStatusEnum.HeaderOnly, so that a partly filled record can be told from a complete one. Buried as the twelfth of thirteen nearly identical lines, this difference is easy to overlook, and it is the one thing a reader of these loops needs to notice. Everything else is repetition.

The cost is in maintenance, because ordinals carry no names. If a column were inserted after XOwner, every index behind it would have to move in all four places. Forgetting one of them would either throw on a type mismatch or, where neighbouring columns are both ints, such as XReadPrvg and XWritePrvg, quietly store the wrong number. The comment on GetDBHeadFields already shows the strain: it ties its column list to the ordinals in GetDBHeadbySql, which is a name that stands for more than one copy of the mapping.

I want the thirteen reads in one private instance method that the loops call on the node they are filling. I call it ReadHeadColumns, and it takes the reader and an int, iStatusAdd, which is added to the status when that column is not NULL. The full loads pass 0 and the head loads pass the HeaderOnly value. The int mirrors the arithmetic that is there now, so no branch is needed, and the call itself says which kind of load it is.

Leaving XStatus out of the shared method and letting each loop assign it would also work. Then ordinal 11 would still sit in four places, and the shared method would have to skip from 10 to 12 or leave DgName behind too. A bool parameter is another option, but it would put the HeaderOnly rule inside a method that the full loads use as well. Passing the amount keeps the rule where the head loads are and keeps the mapping whole.

A broader step would be to merge the loops themselves, since two of them differ from the other two mainly by the aList.Add call. The plain variants could hand a throwaway list to the list variants. I prefer not to go that far here. It would allocate a list nobody reads, and it would mix the question of how rows are linked and collected with the question of how a row is decoded. Only the second one is the hazard I am after.

NULL handling needs care. Today each read is guarded by IsDBNull, so a NULL column leaves the field with whatever it already holds. For ordinal 11 this also means that a head load of a row with a NULL status does not add HeaderOnly at all. The sum therefore has to stay inside the guard. Applying the addition after the shared call would look tidier, but it would change that case, so the guarded form goes into ReadHeadColumns unchanged.

Take a row with IDX 12, XReadPrvg 3, XStatus 1 and DgName "X". Under the present lines a full load gives a node with IDX 12, XReadPrvg 3, XStatus 1 and that name; with iStatusAdd 0 the new method computes 1 + 0 and gives the same. A head load of that row stores 1 plus HeaderOnly today, and it stores the same sum afterwards, because the amount passed in is the very expression the loops use now.

Now take a row whose XStatus is NULL and whose XOwner is NULL too. Today both guards are false, so neither field is written, for a full load or a head load. In the new method the same two guards are false for either value of iStatusAdd, so both fields again keep their earlier contents. The reads also run in the same order, 0 to 12, so a type mismatch at some ordinal throws at the same point, with the same earlier fields already set.

Nothing public moves. The service layer goes through GetDB, GetDBHead, GetDBHeadbyFilter, FindByName and FindByDgName on this class, and it keeps the same signatures and the same data. The new method is private, and no field is added, so the serialized shape of the class, which probably matters to that layer, is not affected. The Dg reads from ordinal 13 onward stay in the two full loops, directly below the call, so the sequence of ordinals can still be followed from there.

Two comments are involved. The one on GetDBHeadFields says that its list must match the ordinals in GetDBHeadbySql; once the ordinals live in ReadHeadColumns, it should point there, because that is the place a maintainer has to compare with. The remark in one head loop that adding HeaderOnly marks the node as partly loaded remains true, and it belongs right above the call that passes the value, so I keep it there.

A test should load one row through a full loader and through a head loader and compare the thirteen leading fields, expecting XStatus to differ by exactly HeaderOnly. A second row with NULL in XStatus, XOwner and DgName should show that those fields keep their earlier values in both kinds of load. The list variants deserve the same two rows, with a check that the collected nodes carry the same values. That needs a database or a prepared reader source, so the least I would do is build the class and run those four loads by hand.

@@ -685,19 +685,7 @@
 				// object either way.
 				if (lastNode != null) lastNode.next = currNode;
 
-				if (!myReader.IsDBNull(0)) currNode.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) currNode.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) currNode.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) currNode.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) currNode.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) currNode.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) currNode.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) currNode.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) currNode.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) currNode.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) currNode.XCurrent = myReader.GetInt32(10);
-				if (!myReader.IsDBNull(11)) currNode.XStatus = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) currNode.DgName = myReader.GetString(12);
+				currNode.ReadHeadColumns(myReader, 0);
 				if (!myReader.IsDBNull(13)) currNode.DgChar = myReader.GetString(13);
 				if (!myReader.IsDBNull(14)) currNode.DgOrgan = myReader.GetString(14);
 				if (!myReader.IsDBNull(15)) currNode.DgWork = myReader.GetString(15);
@@ -720,11 +708,33 @@
 
 		/// <summary>
 		/// Must list the same thirteen columns in the same order as ordinals 0 to 12 in
-		/// GetDBHeadbySql.
+		/// ReadHeadColumns.
 		/// </summary>
 		public string GetDBHeadFields()
 		{
 			return "DrugUsageDrug.IDX,DrugUsageDrug.XSource_IDX,DrugUsageDrug.XParent_IDX,DrugUsageDrug.XParent_TBL,DrugUsageDrug.XParent_OBJ,DrugUsageDrug.XCreateTime,DrugUsageDrug.XTime,DrugUsageDrug.XOwner,DrugUsageDrug.XReadPrvg,DrugUsageDrug.XWritePrvg,DrugUsageDrug.XCurrent,DrugUsageDrug.XStatus,DrugUsageDrug.DgName";
+		}
+
+		/// <summary>
+		/// Fills IDX through DgName of this node from ordinals 0 to 12 of the reader's current row;
+		/// a NULL column leaves its field as it was. iStatusAdd is added to a status that is not
+		/// NULL: head loads pass HeaderOnly, full loads pass 0.
+		/// </summary>
+		private void ReadHeadColumns(SqlDataReader myReader, int iStatusAdd)
+		{
+			if (!myReader.IsDBNull(0)) IDX = myReader.GetInt32(0);
+			if (!myReader.IsDBNull(1)) XSource_IDX = myReader.GetInt32(1);
+			if (!myReader.IsDBNull(2)) XParent_IDX = myReader.GetInt32(2);
+			if (!myReader.IsDBNull(3)) XParent_TBL = myReader.GetString(3);
+			if (!myReader.IsDBNull(4)) XParent_OBJ = myReader.GetString(4);
+			if (!myReader.IsDBNull(5)) XCreateTime = myReader.GetDateTime(5);
+			if (!myReader.IsDBNull(6)) XTime = myReader.GetDateTime(6);
+			if (!myReader.IsDBNull(7)) XOwner = myReader.GetString(7);
+			if (!myReader.IsDBNull(8)) XReadPrvg = myReader.GetInt32(8);
+			if (!myReader.IsDBNull(9)) XWritePrvg = myReader.GetInt32(9);
+			if (!myReader.IsDBNull(10)) XCurrent = myReader.GetInt32(10);
+			if (!myReader.IsDBNull(11)) XStatus = myReader.GetInt32(11) + iStatusAdd;
+			if (!myReader.IsDBNull(12)) DgName = myReader.GetString(12);
 		}
 
 		/// <summary>
@@ -824,21 +834,9 @@
 				first++;
 				if (lastNode != null) lastNode.next = currNode;
 
-				if (!myReader.IsDBNull(0)) currNode.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) currNode.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) currNode.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) currNode.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) currNode.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) currNode.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) currNode.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) currNode.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) currNode.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) currNode.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) currNode.XCurrent = myReader.GetInt32(10);
 				// Adding HeaderOnly to the stored status marks the node as partly loaded; the
 				// column's own value is kept inside the sum.
-				if (!myReader.IsDBNull(11)) currNode.XStatus = myReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
-				if (!myReader.IsDBNull(12)) currNode.DgName = myReader.GetString(12);
+				currNode.ReadHeadColumns(myReader, (int)MDGlobal.RecordStatusEnum.HeaderOnly);
 
 				lastNode = currNode;
 			}
@@ -869,19 +867,7 @@
 				first++;
 				if (lastNode != null) lastNode.next = currNode;
 
-				if (!myReader.IsDBNull(0)) currNode.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) currNode.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) currNode.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) currNode.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) currNode.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) currNode.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) currNode.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) currNode.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) currNode.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) currNode.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) currNode.XCurrent = myReader.GetInt32(10);
-				if (!myReader.IsDBNull(11)) currNode.XStatus = myReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
-				if (!myReader.IsDBNull(12)) currNode.DgName = myReader.GetString(12);
+				currNode.ReadHeadColumns(myReader, (int)MDGlobal.RecordStatusEnum.HeaderOnly);
 
 				aList.Add(currNode);
 				lastNode = currNode;
@@ -915,19 +901,7 @@
 				first++;
 				if (lastNode != null) lastNode.next = currNode;
 
-				if (!myReader.IsDBNull(0)) currNode.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) currNode.XSource_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) currNode.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) currNode.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) currNode.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) currNode.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) currNode.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) currNode.XOwner = myReader.GetString(7);
-				if (!myReader.IsDBNull(8)) currNode.XReadPrvg = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) currNode.XWritePrvg = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) currNode.XCurrent = myReader.GetInt32(10);
-				if (!myReader.IsDBNull(11)) currNode.XStatus = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) currNode.DgName = myReader.GetString(12);
+				currNode.ReadHeadColumns(myReader, 0);
 				if (!myReader.IsDBNull(13)) currNode.DgChar = myReader.GetString(13);
 				if (!myReader.IsDBNull(14)) currNode.DgOrgan = myReader.GetString(14);
 				if (!myReader.IsDBNull(15)) currNode.DgWork = myReader.GetString(15);
